Two in-process services tests leave shared state behind. The tester-login test only restores UserModel.i and the games API address if its first check passes. The breaking-ad test never restores the player's monetization settings or the exit-round counter. Later tests in the collection then run against the wrong state.

The header promises that the in-process tests put the shared statics they swap back at the end. The tester-login test breaks that promise when it fails. It kills the server, restores prodUrl and calls GlobalConfig.Config(), and then asserts that UserModel.i.id is "u1" before it assigns UserModel.i = user and GlobalConfig.gamesApiUrl = api. Say the login resolves with "u2", or does not resolve. The assertion then throws, and the rest of the collection runs with the login's user and a games API address that probably still points at the killed port. The only sign of a failed login is an id mismatch, which is a vague message.

I plan to read everything the checks need into locals first: the id, the tracked count and the promise state. Then I restore UserModel.i and gamesApiUrl, and only after that do I assert. I also assert that the login reached PromiseState.Resolved. This sharpens the test: a rejected login is reported as such, not as a wrong id. The counter check compares against the count taken right after the extra QuitEvent is tracked. That is the same moment the old check looked at, so its meaning stays the same. Wrapping each test in try/finally would also work. It would re-indent whole bodies for no extra benefit, because these values can be captured cheaply.

The breaking-ad test assigns a fresh MonetizationModel with breakingEntryFreq 3 and breakingExitFreq 0 to UserModel.i.gameState.monetization and never puts the old one back. It also zeroes nextRoundBreakingExit at the start but resets only roundsForAds and nextRoundBreakingEntry at the end. Any later test that reads ad frequencies sees a zero exit frequency it never asked for. I plan to save the monetization before the swap and restore it next to the existing counter reset. The exit counter joins the same chained reset to 0, the way the two counters are already zeroed together at the start.

Under the new lines a passing run behaves as before: "u1", n + 2 entries, and four entry ads at rounds 3, 6, 9 and 12. The only difference is that the state is clean afterwards, and a failing login no longer leaks into neighbouring tests.

@@ -87,12 +87,18 @@
         // This event is tracked after the tester's login, so the unchanged count at the end shows
         // it was dropped.
         Coola.TrackEvent(new QuitEvent());
-        Assert.Equal("u1", UserModel.i.id);
+        // Everything the checks need is read first, so the shared statics are put back even when
+        // a check fails.
+        PromiseState state = login.CurState;
+        string id = UserModel.i.id;
+        int tracked = CoolaDataTracker.Tracked.Count;
         UserModel.i = user;
         GlobalConfig.gamesApiUrl = api;
+        Assert.Equal(PromiseState.Resolved, state);
+        Assert.Equal("u1", id);
         // The count is still n + 2 because the quit event tracked after the tester login added
         // nothing.
-        Assert.Equal(n + 2, CoolaDataTracker.Tracked.Count);
+        Assert.Equal(n + 2, tracked);
     }
 
     [Fact]
@@ -118,7 +124,9 @@
     public void TheEntryBreakingAdShowsEveryFreqRoundsAndAZeroFreqNever()
     {
         Ads.Init();
-        // Entry ads come every 3 rounds, and an exit frequency of 0 must never show one.
+        // Entry ads come every 3 rounds, and an exit frequency of 0 must never show one. The
+        // player's own settings are kept and put back after the rounds.
+        MonetizationModel monetization = UserModel.i.gameState.monetization;
         UserModel.i.gameState.monetization = new MonetizationModel { breakingEntryFreq = 3, breakingExitFreq = 0 };
         UserModel.nextRoundBreakingEntry = UserModel.nextRoundBreakingExit = 0;
         int ads = Advertisement.Shown.Count;
@@ -131,7 +139,8 @@
             Ads.TryShowLevelEntryBreaking(() => shown.Add(round), () => { }, () => { });
             Ads.TryShowLevelExitBreaking(() => shown.Add(-round), () => { }, () => { });
         }
-        UserModel.roundsForAds = UserModel.nextRoundBreakingEntry = 0;
+        UserModel.roundsForAds = UserModel.nextRoundBreakingEntry = UserModel.nextRoundBreakingExit = 0;
+        UserModel.i.gameState.monetization = monetization;
         Assert.InRange(shown.Count, 4, 6);
         // The gaps between shown rounds, the first counted from 0, must be 2 or 3: rounds 3, 6, 9
         // and 12 give gaps of 3, 3, 3 and 3, while a negative exit round would fail.
